Showing a panel that is already loaded is done all the time (returning to the main menu, reopening the level list, the VIP panel, the loading screen), yet every call through ShowUI or ShowUINoAni currently allocates a heap object even when no loading happens. Removing a panel when it is destroyed also walks every registered panel to find its name. Both should be cheap: reopening a loaded panel should not allocate, and removal should not depend on how many panels are open. What callers see must stay the same, including how concurrent loads of the same panel are handled.

Show first asks GetUI for a live panel and, if there is one, calls Open and returns. Only when the panel is missing does it reach the two lambdas: the one appended to loadingDic for a second request during a load, and the one passed to ResManager.InsObj that initialises the new panel. Both lambdas capture the parameters name, cb and ani, and the InsObj lambda also assigns the local ui.

That capture is the problem. When a C# method's parameters or top-level locals are captured by any lambda in it, the compiler moves them into a closure object that is created when the method is entered, not when the lambda is reached. So Show allocates that closure on every call, including the common case where the panel is already in uiDic and the lambdas are never built. For ShowUI("UIPanelVip") on a loaded panel, the current code allocates one closure holding this, name, cb, ani and ui, and Open runs. The new code allocates nothing before Open. The caller's own callback is still allocated by the caller, but that is outside this class.

The fix is to keep the capturing code out of Show. I move the wait lambda into its own small method, Wait, and the load lambda into Load. Show then only calls GetUI, Open, ContainsKey, and one of the two helpers, and captures nothing. The closures are created only in the helpers, which run only when a panel is actually missing. I also make ui a local of the InsObj lambda instead of writing back to Show's local. Nothing reads Show's ui after that assignment, so behaviour does not change.

I also considered caching a delegate per panel name or turning the waiting list into a list of structs. The waiting path is rare and its allocation is fine, because it happens at most once per extra request during a load. The point is to keep the common path clean without changing how pending requests are chained. Wait keeps `loadingDic[name] +=` exactly as it is. Load keeps the order: Init, register, Open for the first caller, then remove the loading entry and invoke the waiting chain. A second ShowUI during a load still opens the panel once more with its own cb and ani after the first Open.

The second cost is in Remove. Panels call it on themselves when they are torn down, so it runs every time a panel is hidden with destroy through UIOnDestory. Today it enumerates uiDic and compares each value with the panel. With ten registered panels, a panel that happens to be last costs ten comparisons before its entry is removed. I add a reverse dictionary, nameDic, from panel to name. Remove then does one lookup there and one removal from each dictionary, however many panels are registered.

Keeping two dictionaries in step is the risk, so every write goes through one place. The load callback used to do `uiDic[name] = ui` directly. It now calls Register, which sets both maps. If uiDic already held an entry for that name, Register first drops the old panel from nameDic. That case happens when a panel object was destroyed without calling Remove: GetUI treats the entry as missing because of the Unity truthiness check, so Show loads a new one over it. Without this cleanup, nameDic would keep the dead panel as a key. A later Remove of that dead panel would then delete the live panel's uiDic entry under the same name. The old scan could not do that, because the dead panel was no longer a value in uiDic.

There are a few edge cases in Remove. For a panel that was never registered, the old loop found nothing and did nothing. The new lookup misses and returns, so that is unchanged. A plain C# null used to make the loop a no-op unless a destroyed panel was still registered (Unity's comparison matched that entry and removed it), but Dictionary.TryGetValue would throw ArgumentNullException on a null key. So I return early on a reference-null argument with `(object)ui == null`. I deliberately do not use Unity's overloaded comparison there. A panel reaching Remove while being torn down must still be looked up even if Unity already reports it as destroyed. Using the panel as a key is safe because UnityEngine.Object hashes by instance id, which does not change when the object is destroyed.

Callers keep the same signatures. ShowUI, ShowUINoAni, GetUI, Hide and Remove are unchanged in name and parameters, and the new methods are private. The destroy path of Hide still relies on UIOnDestory calling Remove, which it probably does through the base class. The panel types that override it also call Remove themselves, so both maps are cleaned from the same entry point as before.

A test should pin down several things. Showing a panel twice yields the same GetUI instance. Two ShowUI calls before the load finishes both run their callbacks, in order, with only one instantiation. After Hide with destroy, GetUI returns null and a later ShowUI creates a fresh panel that Remove can still find and unregister. Remove with a panel that is not registered, or with null, leaves other panels reachable through GetUI. An allocation check around ShowUINoAni on a loaded panel with a null callback would guard the main point, using the profiler's GC allocation count in a play-mode test.

I leave Open, the notify text and the hide path as they are. The tween in Open is created per show on purpose, and the notify timer is unrelated to panel bookkeeping. The comments above the class and above Hide still describe the behaviour correctly. The only new comment explains why Wait and Load are separate from Show, so that nobody folds them back into Show later and brings the per-call allocation back.

@@ -18,6 +18,8 @@
     }
 
     private Dictionary<string, UIBase> uiDic = new Dictionary<string, UIBase>();
+    // Reverse lookup of uiDic, so that Remove does not have to walk every panel.
+    private Dictionary<UIBase, string> nameDic = new Dictionary<UIBase, string>();
     //加载中的界面,及其加载完成后的回调
     private Dictionary<string, Action> loadingDic = new Dictionary<string, Action>();
     private Text textNotify;
@@ -48,15 +50,27 @@
         // A second call while the panel is still loading waits for the same load.
         if (loadingDic.ContainsKey(name))
         {
-            loadingDic[name] += () => Open(GetUI(name), cb, ani);
+            Wait(name, cb, ani);
             return;
         }
+        Load(name, cb, ani);
+    }
+
+    // Wait and Load hold the closures that capture the arguments, so that Show itself captures nothing
+    // and showing a panel that is already loaded allocates nothing.
+    private void Wait(string name, Action cb, bool ani)
+    {
+        loadingDic[name] += () => Open(GetUI(name), cb, ani);
+    }
+
+    private void Load(string name, Action cb, bool ani)
+    {
         loadingDic.Add(name, null);
         ResManager.InsObj(name, transform, (GameObject obj) =>
         {
-            ui = obj.GetComponent<UIBase>();
+            UIBase ui = obj.GetComponent<UIBase>();
             ui.Init();
-            uiDic[name] = ui;
+            Register(name, ui);
             Open(ui, cb, ani);
             Action waiting = loadingDic[name];
             loadingDic.Remove(name);
@@ -118,16 +132,26 @@
         }
     }
 
+    private void Register(string name, UIBase ui)
+    {
+        UIBase old;
+        if (uiDic.TryGetValue(name, out old))
+        {
+            nameDic.Remove(old);
+        }
+        uiDic[name] = ui;
+        nameDic[ui] = name;
+    }
+
     public void Remove(UIBase ui)
     {
-        foreach (var item in uiDic)
+        string name;
+        if ((object)ui == null || !nameDic.TryGetValue(ui, out name))
         {
-            if (item.Value == ui)
-            {
-                uiDic.Remove(item.Key);
-                return;
-            }
+            return;
         }
+        nameDic.Remove(ui);
+        uiDic.Remove(name);
     }
 
     //提示信息,显示2秒
